Reusing one prompt window instance breaks the dimmed background. Today every call to ShowDialog or SetBackgroundGrid wraps whatever the window currently holds in a fresh dark layer. A second show, or a SetBackgroundGrid followed by ShowDialog, therefore stacks overlays: the backdrop gets darker each time, and the earlier layer keeps the owner size from the first show. A window left maximized from a previous show also stays maximized after the owner is restored. The window is kept and reused for repeated prompts, so the backdrop should always be one layer and should match the owner's current size and state.

The window dims its owner in two places, the overriding ShowDialog and the public SetBackgroundGrid, and both carry the same block. Each block takes this.Content as a FrameworkElement and sizes it to the window's current Width and Height. It then sizes the window to the owner, or maximizes it, and builds a black Border at 0.3 opacity with the owner's ActualWidth and ActualHeight. Finally it removes the old content as a logical child and sets a new Grid holding the border and the old content as the window's Content. Nothing records that this has already happened.

This works only on the first call. On a second call, this.Content is no longer the prompt layout but the Grid the first call made. That grid receives this.Width and this.Height, which by now are the owner's size from the first call. The grid is then wrapped again with a second border.

The instance really is reused. The login code keeps the prompt in a static ModalPrompt field and calls SetPromptText on it with a close button hidden. The update path also stores its prompt in a static field. SetPromptText runs Init, which resets the text and callbacks, but nothing resets the layout. So any path that shows the same instance twice gets nested overlays.

Here is a concrete case with an owner at 1280 by 720 in the normal state. The first ShowDialog makes the window 1280 by 720 and adds one border of 1280 by 720 at opacity 0.3. Suppose the owner is then resized to 1024 by 600 and the same instance is shown again. The current code resizes the window to 1024 by 600 and adds a new outer border of 1024 by 600. It wraps the old grid, which now has an explicit Width of 1280 and Height of 720, around the 1280 by 720 inner border. The result is two stacked layers of 0.3, which gives an effective darkness of 1 − 0.7 × 0.7 = 0.51 instead of 0.3. The inner border also keeps its stale 1280 by 720 size. Under the new behaviour, the second show finds the existing border, resizes the window and that single border to 1024 by 600, and keeps the darkness at 0.3.

The same nesting happens without any second show. If a caller runs SetBackgroundGrid to prepare the window and then ShowDialog, the current code builds the overlay twice, one inside the other. So "SetBackgroundGrid then ShowDialog" already produces a doubled backdrop on the first show.

There is a second, smaller problem in the same block. When the owner is maximized, the window is set to Maximized. When it is not, only Height and Width are set and WindowState is left alone. A window maximized on an earlier show therefore stays maximized even after the owner has been restored, and the new Height and Width only become its restore bounds. For a reused instance, the backdrop would cover the whole screen rather than the owner.

My plan is to keep one reference to the dimming border in a private field. While that field is null, the window content is still the prompt layout from InitializeComponent. One private helper builds the overlay only when the field is null, and then always calls a second helper that fits the window and the border to the owner. The build step keeps the original steps and order. It sizes the content to this.Width and this.Height, creates the black border at 0.3, removes the content as a logical child, adds border and content to a new Grid and sets that grid as Content. So the first show looks exactly as it does today. The fit step sets Maximized when the owner is maximized. Otherwise it sets Normal and copies the owner's ActualHeight and ActualWidth into the window, and in both cases it copies the owner's actual size into the border.

I considered other approaches. One is to detect an existing overlay by checking whether this.Content is already a Grid. That is fragile, because the prompt layout from the XAML could itself be a Grid, and the check would then skip the first wrap. Another is to unwrap and rebuild on every call. That works, but it moves the prompt element between parents each time for no gain, when only two sizes actually change. A field holding the border is the direct signal that the overlay exists, and it also gives me the element that needs resizing.

The threading of the two entry points stays as it is. ShowDialog keeps doing its work on the calling thread before base.ShowDialog(), which has to run on the UI thread anyway. SetBackgroundGrid keeps wrapping its work in DispatcherHelper.UIDispatcher.Invoke at Normal priority, now around a single call to the helper. The helpers do no dispatching of their own. That way ShowDialog does not start invoking where it did not before, and SetBackgroundGrid's Invoke still covers everything. The owner fallback to Application.Current.MainWindow moves into the build helper and runs before the owner is read, as it does now.

Setting WindowState to Normal in the non-maximized branch is the one behaviour change on a first show. On a fresh window the state is normally already Normal, so nothing visible changes there. It matters only for a reused instance that was maximized before, and that is exactly the case I want to fix.

Between shows the owner could also be replaced through SetPromptText's theOwner argument. The fit step reads this.Owner at call time, so the next ShowDialog or SetBackgroundGrid sizes the window and border to the new owner. I am not subscribing to the owner's size or state events. While the prompt is shown modally the owner is disabled, and refitting on every apply already covers a reused instance. Live tracking would add subscription bookkeeping for little real gain.

Other parts of the file need no change. Init, SetPromptText and the button handlers touch the prompt text, the buttons and the callbacks, which live inside the prompt layout, plus the window's owner, visibility and DialogResult, so they work the same whether or not it is wrapped. ShowWindow has its own isModal branch for sizing and does not touch the overlay. I will update the doc comments on ShowDialog and SetBackgroundGrid, since the ShowDialog comment currently says it builds the overlay "on each call", which will no longer be true. I will also add a sentence to the header explaining that the overlay wraps the content once.

Tests should pin down the following, on a UI-thread test window with an owner. After two ShowDialog-equivalent applies, or a SetBackgroundGrid followed by an apply, the Content is a Grid with exactly two children, one Border at opacity 0.3 and the original prompt element, and the prompt element's parent is that grid. After the owner is resized between two applies, both the window and the single border match the owner's new ActualWidth and ActualHeight. After an apply with a maximized owner followed by one with a restored owner, the window's WindowState is Normal. The first apply should still give the prompt element the window's pre-overlay Width and Height, as it does today.

@@ -4,7 +4,9 @@
  * their work through a synchronous Invoke on the UI dispatcher, so they can be called from other
  * threads. SetPromptText begins with Init, which clears the text and both callbacks, so
  * ButtonClickCallBack and CloseBtnClickCallBack must be assigned after SetPromptText. The confirm
- * button closes with a true result unless its callback returns false.
+ * button closes with a true result unless its callback returns false. The dimming overlay wraps the
+ * prompt content only once per instance; later ShowDialog or SetBackgroundGrid calls just refit it
+ * and the window to the owner's current size and state.
  */
 using SyreTia.DataDefine;
 using SyreTia.Utility;
@@ -31,6 +33,11 @@
         /// maximized state.
         /// </summary>
         private bool isModal = false;//是否是模态窗口，否则为非模态窗口
+        /// <summary>
+        /// The dimming border, created the first time the overlay is applied. While it is null the
+        /// window's content is still the prompt layout from InitializeComponent.
+        /// </summary>
+        private Border backgroundMask;
 
         public PromptWindow3()
         {
@@ -111,6 +118,61 @@
 
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
+        /// <summary>
+        /// Wraps the prompt content in the dimming overlay the first time, then fits the window and
+        /// the overlay to the owner. Runs on the calling thread.
+        /// </summary>
+        private void ApplyBackgroundGrid()
+        {
+            //变灰
+            this.Owner = this.Owner ?? Application.Current.MainWindow;
+
+            if (this.backgroundMask == null)
+            {
+                FrameworkElement ft = this.Content as FrameworkElement;
+                ft.Width = this.Width;
+                ft.Height = this.Height;
+
+                Border b = new Border();
+                b.Background = Brushes.Black;
+                b.Opacity = 0.3;
+                this.backgroundMask = b;
+
+                this.RemoveLogicalChild(ft);
+                Grid grid = new Grid();
+                grid.Children.Add(b);
+                grid.Children.Add(ft);
+                this.Content = grid;
+            }
+
+            this.FitBackgroundToOwner();
+        }
+
+        /// <summary>
+        /// A maximized owner makes this window maximized; otherwise the window returns to normal and
+        /// takes the owner's actual size. The dim border always takes the owner's actual size.
+        /// </summary>
+        private void FitBackgroundToOwner()
+        {
+            if (this.backgroundMask == null || this.Owner == null)
+            {
+                return;
+            }
+
+            if (this.Owner.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = WindowState.Normal;
+                this.Height = this.Owner.ActualHeight;
+                this.Width = this.Owner.ActualWidth;
+            }
+            this.backgroundMask.Width = this.Owner.ActualWidth;
+            this.backgroundMask.Height = this.Owner.ActualHeight;
+        }
+
         void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             // Clears the prompt and runs the close callback before hiding. Setting DialogResult
@@ -162,76 +224,27 @@
         }
 
         /// <summary>
-        /// Builds the same dimming overlay as SetBackgroundGrid, but on the calling thread and on
-        /// each call, and then shows modally. Clicking this overlay does not close the window.
+        /// Applies the same dimming overlay as SetBackgroundGrid, but on the calling thread, and then
+        /// shows modally. The overlay wraps the prompt only once, so showing the same instance again
+        /// refits it to the owner instead of stacking another layer. Clicking this overlay does not
+        /// close the window.
         /// </summary>
         public new bool? ShowDialog()
         {
-            //变灰
-            FrameworkElement ft = this.Content as FrameworkElement;
-            ft.Width = this.Width;
-            ft.Height = this.Height;
-            this.Owner = this.Owner ?? Application.Current.MainWindow;
-
-            // A maximized owner makes this window maximized; otherwise the window takes the
-            // owner's actual size so the dim border covers it.
-            if (this.Owner.WindowState == WindowState.Maximized)
-            {
-                this.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                this.Height = this.Owner.ActualHeight;
-                this.Width = this.Owner.ActualWidth;
-            }
-            Border b = new Border();
-            b.Width = this.Owner.ActualWidth;
-            b.Height = this.Owner.ActualHeight;
-            b.Background = Brushes.Black;
-            b.Opacity = 0.3;
-
-            this.RemoveLogicalChild(ft);
-            Grid grid = new Grid();
-            grid.Children.Add(b);
-            grid.Children.Add(ft);
-            this.Content = grid;
+            this.ApplyBackgroundGrid();
 
             return base.ShowDialog();
         }
 
         /// <summary>
-        /// Applies the dimming overlay on the UI dispatcher without showing the window.
+        /// Applies the dimming overlay on the UI dispatcher without showing the window. Calling it
+        /// again, or calling ShowDialog afterwards, only refits the existing overlay to the owner.
         /// </summary>
         public void SetBackgroundGrid()
         {
             DispatcherHelper.UIDispatcher.Invoke(() =>
             {
-                //变灰
-                FrameworkElement ft = this.Content as FrameworkElement;
-                ft.Width = this.Width;
-                ft.Height = this.Height;
-                this.Owner = this.Owner ?? Application.Current.MainWindow;
-
-                if (this.Owner.WindowState == WindowState.Maximized)
-                {
-                    this.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    this.Height = this.Owner.ActualHeight;
-                    this.Width = this.Owner.ActualWidth;
-                }
-                Border b = new Border();
-                b.Width = this.Owner.ActualWidth;
-                b.Height = this.Owner.ActualHeight;
-                b.Background = Brushes.Black;
-                b.Opacity = 0.3;
-
-                this.RemoveLogicalChild(ft);
-                Grid grid = new Grid();
-                grid.Children.Add(b);
-                grid.Children.Add(ft);
-                this.Content = grid;
+                this.ApplyBackgroundGrid();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
